Keys from a hardware scanner do not count as activity today. A user who works only by scanning is logged out at the next touch once the allowed inactive time has passed since the last touch. Scanning should keep the session alive like any other key. If the time has already run out when a scan arrives, the user should be logged out, and that code must not reach the closing screen.

DispatchKeyEvent splits keys by device. Anything that is not a scanner goes to base.DispatchKeyEvent, and in Android that base call is what reports user interaction to the activity. Keys from a scanner never get there: the method collects them itself and answers true. So LastInactive is not moved by a scan, and the comparison against MaxInactive measures the time since the last touch or ordinary key, even if the user has been scanning all along.

Take a MaxInactive of 600, a touch at second 0, a scan every 30 seconds up to second 600, and a touch at second 610. Under the present lines the touch finds 610 seconds elapsed, 610 > 600 holds, and LogOut is called on somebody who scanned ten seconds earlier. Under the new lines each scanner key down sets LastInactive afresh, so the same touch finds about 10 seconds and the session goes on.

The simplest cure would be to pass scanner keys to the base as well, but then the views would receive them too, and a focused field could take the characters a second time. I call OnUserInteraction directly instead, which is what the base dispatch does for other keys and where the inactivity check should already hang. Doing it on key down is enough, since that is where the code is built. I leave SetScanned alone: it is also called directly, including from a test on a bare StockActivity, and a code handed over that way is not necessarily a key.

Running the check here opens a second question: the check may log the user out in the middle of a code. With 700 idle seconds and then the keys 5, 9, 0, 1 and Enter, today the screen simply receives "5901" although the session is overdue. With the check in place the first key triggers LogOut and Finish, yet the remaining keys can still arrive at the closing screen, which would then act for nobody. So the condition that closes the screen gets a name, LoggedOutSinceStart, and the scanner branch uses it to empty the buffer instead of collecting. I prefer this to asking IsFinishing, because a screen that closes for another reason keeps treating its scans as it does now. A screen opened before login has loggedAtStart false, so it still takes codes.

If LogOut declines while a logout is blocked, which LogoutBlocked suggests but still has to be checked, IsLogged stays true and the code is read normally. Tests should pin down that a scanner key down moves LastInactive, that an overdue session drops the whole code including its Enter, that a screen started without a login still gets its code, and that a scan within the limit raises Scanned with the same text as before.

@@ -55,8 +55,16 @@
             if (LoggedUser.LastInactive > 0 && (now - LoggedUser.LastInactive) / TimeSpan.TicksPerSecond > LoggedUser.MaxInactive)
                 LoggedUser.LogOut();
             LoggedUser.LastInactive = now;
-            if (loggedAtStart && !LoggedUser.IsLogged())
+            if (LoggedOutSinceStart())
                 Finish();
+        }
+
+        /// <summary>
+        /// True on a screen that was opened by a logged user who is logged out by now.
+        /// </summary>
+        private bool LoggedOutSinceStart()
+        {
+            return loggedAtStart && !LoggedUser.IsLogged();
         }
 
         /// <summary>
@@ -100,13 +108,22 @@
                 RunOnUiThread(() => onCode(result.Text));
         }
 
+        /// <summary>
+        /// The keys of a hardware scanner make up a code and never reach the views. They keep the
+        /// user logged in like any other key; when they come too late for that, the code is
+        /// dropped, as the screen is closing.
+        /// </summary>
         public override bool DispatchKeyEvent(KeyEvent e)
         {
             if (e.Device == null || !ScanService.IsScanner(e.Device.Name))
                 return base.DispatchKeyEvent(e);
             if (e.Action == KeyEventActions.Down)
             {
-                if (e.KeyCode == Keycode.Enter)
+                // The base reports the interaction only for the keys passed on to it.
+                OnUserInteraction();
+                if (LoggedOutSinceStart())
+                    scannerKeys.Clear();
+                else if (e.KeyCode == Keycode.Enter)
                 {
                     string code = scannerKeys.ToString();
                     scannerKeys.Clear();
